In AddressType, the qualified name of every address child is written out in full four times: in the property getter, in the setter, in the name-to-type dictionary and in the content model. Nothing ties these copies together, and a comment has to remind the maintainer to spell them alike, hyphen in "ZIP-Code" included. A slip in one copy still compiles and leaves the metadata disagreeing with the properties. Each child's name, and its place in the sequence, should be stated only once. Public members, element names, their order and the ZIP-Code validation must stay exactly as they are.

AddressType describes the same seven children from three angles. The properties read and write them, the dictionary tells the framework which CLR type each one has, and the content model tells it the order. All three are keyed by qualified name, and at present each of them builds that name for itself from two string literals.

That makes four copies per child: one in the getter, one in the setter, one in BuildElementDictionary and one in the content model. With seven children that is 28 calls to XName.Get carrying the same namespace literal, and the SchemaName member carries it once more. The compiler sees only strings, so it cannot tell that the four copies of a name are meant to be equal.

ZIP-Code shows the danger best. The property is ZIPCode, the element is "ZIP-Code", and the validation call takes "ZIPCode" as a property name right beside the element name. The comment in the getter says the string there and the dictionary key must both keep the hyphen, and the summary on BuildElementDictionary repeats the warning. A rule that needs two comments to hold is one the code should enforce.

Suppose someone drops the hyphen in the dictionary entry only. Under the present lines, reading ZIPCode from an element whose ZIP-Code child holds 8000 still looks up "ZIP-Code", so the property seems healthy, while the dictionary holds a key "ZIPCode" that matches no child in the content model. The framework probably uses that dictionary when it looks up or validates children, so the fault would surface far from its cause. Once the name is declared in one field, the getter, the setter, the dictionary and the model either all have it right or all have it wrong, and the first read of a real document shows which.

So I want one static XName field per child, a constant for the namespace, and one array holding the seven fields in schema order. The dictionary is filled by looping over the array, and the content model is produced by converting the same array. The order then lives in the array alone, and a child cannot be present in one structure and absent from the other.

I considered keeping only string constants for the local names. That would remove the spelling risk but still leave two hand-kept lists, one for the dictionary and one for the model, which could drift apart in membership. Deriving the dictionary from the content model instead would mean asking the framework's entity types for their names, and I would rather not lean on that when a plain array does the job.

The array holds names only, not name and type pairs. Every dictionary entry maps to typeof(string) today, and all seven properties are strings, so a second column would repeat one value seven times. If a child with another type ever appears, the loop is the obvious place to notice it, and the summary there says that every entry maps to string.

The property bodies also repeat the whole datatype expression. Since each of those lines has to change for the name anyway, I move the xs:string parse and write into two private methods that take the name. Six setters and all seven getters then differ only in the field they pass. The value handed to SetElement is still statically a string, so the call binds to the same overload as before.

ZIPCode's setter has to stay apart. It calls SetElementWithValidation with ZIPCodeType.TypeDefinition and the text "ZIPCode", and folding it into the shared writer would silently drop that check. Only its first argument changes, from the literal name to the field. Its getter already parses as a plain string, so it can use the shared reader like the others.

Static initialisation order is the one thing that needs care. C# runs static field initialisers in textual order and then the static constructor body. The name fields therefore go directly after the dictionary field, the array goes after the names, and the content model stays where it is, further down. By the time the model's initialiser reads the array it is filled, and BuildElementDictionary runs later still.

If somebody later breaks that order, the failure is loud. An array placed above the name fields would capture nulls, and Dictionary.Add rejects a null key; a content model placed above the array would pass null to Array.ConvertAll, which throws as well. Either way the type fails to initialise on first use instead of quietly publishing wrong metadata. The namespace is a const, so it has no order dependence at all. I state the ordering in comments next to the array and the model.

To check that results do not move, take Street set to "Main Street 1". Today the setter passes the name built from "Street" and the namespace, the value, and the built-in string datatype. Afterwards it passes streetName, built by the same call from the same two strings, with the same value and datatype. XName values are atomised, so the field is the very object that the repeated calls return now. The content model likewise still yields ComplementaryLine, Street, Postbox, Locality, ZIP-Code, City and Country, in that sequence.

For callers nothing moves. BURREEType and CompanyDescriptionType both expose an Address property of this type, and the type name, the public constructor, the cast and the seven virtual properties keep their signatures. All the new members are private. Several comments do need attention: the warnings about matching spellings stop being true and should point at the single declaration, and the static constructor's summary should cover the names as well as the dictionary.

A test should pin the metadata from outside, through IXMetaData: the dictionary holds exactly seven keys, all mapped to string, with "ZIP-Code" among them and "ZIPCode" not. It should also set the properties out of schema order on an empty address and check that the children come out in sequence, which probably exercises the content model. A round trip through each property, plus a ZIP code that ZIPCodeType refuses, would confirm that the validated setter has kept its own path. The expected names should be written literally in the test, so that a slip in the single declaration is caught too.

@@ -5,7 +5,8 @@
  * back the same way, except ZIP-Code, which is validated against its own type. Two static
  * structures describe the element to the framework: a name-to-type dictionary filled once by the
  * static constructor, and a sequence content model listing the children in schema order. The
- * framework reads both through the IXMetaData members.
+ * framework reads both through the IXMetaData members. Both are derived from childElementNames,
+ * and the properties use the same XName fields, so each child's name is spelled in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,41 @@
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
 
         /// <summary>
-        /// The field initializer above runs before this body, so the dictionary exists when
-        /// BuildElementDictionary adds to it. The body runs once per type, so Dictionary.Add never
-        /// sees a name twice, which would throw ArgumentException.
+        /// Namespace of the schema type and of all its child elements.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration";
+
+        // The qualified name of each child element. This is the only place where the names are
+        // spelled out; the properties, the dictionary and the content model all use these fields.
+        private static readonly XName complementaryLineName = XName.Get("ComplementaryLine", SchemaNamespace);
+        private static readonly XName streetName = XName.Get("Street", SchemaNamespace);
+        private static readonly XName postboxName = XName.Get("Postbox", SchemaNamespace);
+        private static readonly XName localityName = XName.Get("Locality", SchemaNamespace);
+        private static readonly XName zipCodeName = XName.Get("ZIP-Code", SchemaNamespace);
+        private static readonly XName cityName = XName.Get("City", SchemaNamespace);
+        private static readonly XName countryName = XName.Get("Country", SchemaNamespace);
+
+        /// <summary>
+        /// The children in schema order, each listed once. The element dictionary and the content
+        /// model are both built from this array. Static initializers run in textual order, so it
+        /// must stay below the name fields and above contentModel.
+        /// </summary>
+        private static readonly XName[] childElementNames = new XName[]
+        {
+            complementaryLineName,
+            streetName,
+            postboxName,
+            localityName,
+            zipCodeName,
+            cityName,
+            countryName,
+        };
+
+        /// <summary>
+        /// The field initializers above run before this body, so the dictionary and the child names
+        /// exist when BuildElementDictionary combines them. The body runs once per type and
+        /// childElementNames lists each name once, so Dictionary.Add never sees a name twice, which
+        /// would throw ArgumentException.
         /// </summary>
         static AddressType()
         {
@@ -55,17 +88,12 @@
         {
             get
             {
-                // Looks up the ComplementaryLine child in the schema namespace and parses its text
-                // as xs:string. The other string getters here follow the same pattern and differ
-                // only in the element name.
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("ComplementaryLine", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                // Writes the value through the same built-in string datatype the getter uses, so
-                // what is written can be read back the same way.
-                this.SetElement(XName.Get("ComplementaryLine", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return this.GetStringChild(complementaryLineName);
+            }
+
+            set
+            {
+                this.SetStringChild(complementaryLineName, value);
             }
         }
 
@@ -73,12 +101,12 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("Street", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                this.SetElement(XName.Get("Street", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return this.GetStringChild(streetName);
+            }
+
+            set
+            {
+                this.SetStringChild(streetName, value);
             }
         }
 
@@ -86,12 +114,12 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("Postbox", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                this.SetElement(XName.Get("Postbox", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return this.GetStringChild(postboxName);
+            }
+
+            set
+            {
+                this.SetStringChild(postboxName, value);
             }
         }
 
@@ -99,12 +127,12 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("Locality", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                this.SetElement(XName.Get("Locality", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return this.GetStringChild(localityName);
+            }
+
+            set
+            {
+                this.SetStringChild(localityName, value);
             }
         }
 
@@ -113,9 +141,8 @@
             get
             {
                 // The property is ZIPCode but the element is "ZIP-Code", because a hyphen can't
-                // appear in a C# identifier. Both this string and the dictionary key must keep the
-                // hyphen.
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("ZIP-Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                // appear in a C# identifier. The hyphenated spelling lives in zipCodeName.
+                return this.GetStringChild(zipCodeName);
             }
 
             set
@@ -123,7 +150,7 @@
                 // Unlike the other setters, this one checks the value against
                 // ZIPCodeType.TypeDefinition instead of only converting it as a plain string.
                 // "ZIPCode" is the property name passed along with the check.
-                this.SetElementWithValidation(XName.Get("ZIP-Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, "ZIPCode", ZIPCodeType.TypeDefinition);
+                this.SetElementWithValidation(zipCodeName, value, "ZIPCode", ZIPCodeType.TypeDefinition);
             }
         }
 
@@ -131,12 +158,12 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("City", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                this.SetElement(XName.Get("City", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return this.GetStringChild(cityName);
+            }
+
+            set
+            {
+                this.SetStringChild(cityName, value);
             }
         }
 
@@ -144,13 +171,32 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("Country", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-
-            set
-            {
-                this.SetElement(XName.Get("Country", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
+                return this.GetStringChild(countryName);
+            }
+
+            set
+            {
+                this.SetStringChild(countryName, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named child and parses its text as xs:string. Every getter goes through
+        /// here, so the getters differ only in the name they pass.
+        /// </summary>
+        private string GetStringChild(XName name)
+        {
+            return XTypedServices.ParseValue<string>(this.GetElement(name), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+        }
+
+        /// <summary>
+        /// Writes the value through the same built-in string datatype GetStringChild uses, so what
+        /// is written can be read back the same way. ZIPCode does not use this method, because its
+        /// value has to be validated against its own type.
+        /// </summary>
+        private void SetStringChild(XName name, string value)
+        {
+            this.SetElement(name, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
         }
 
         #region IXMetaData Members
@@ -171,7 +217,7 @@
         {
             // This is the schema type name, which is separate from the names of the child elements
             // it contains.
-            get { return XName.Get("AddressType", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"); }
+            get { return XName.Get("AddressType", SchemaNamespace); }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -198,18 +244,15 @@
         }
         
 		/// <summary>
-		/// Each key must spell the element exactly as the properties do, including "ZIP-Code", and
-		/// each name is added once. Every entry maps to string, matching the property types.
+		/// Adds one entry per name in childElementNames, so the keys are the same names the
+		/// properties use. Every entry maps to string, matching the property types.
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
-			localElementDictionary.Add(XName.Get("ComplementaryLine", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("Street", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("Postbox", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("Locality", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("ZIP-Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("City", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
-			localElementDictionary.Add(XName.Get("Country", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(string));
+			foreach (XName name in childElementNames)
+			{
+				localElementDictionary.Add(name, typeof(string));
+			}
 		}
 		
 		/// <summary>
@@ -219,15 +262,11 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] 
 		private static ContentModelEntity contentModel = new SequenceContentModelEntity
 		(
-		    new ContentModelEntity[] {
-		        new NamedContentModelEntity(XName.Get("ComplementaryLine", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("Street", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("Postbox", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("Locality", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("ZIP-Code", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("City", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("Country", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		    })
+		    // One entity per name in childElementNames, in the same order. That array is declared
+		    // above this field, so it is already filled when this initializer reads it.
+		    Array.ConvertAll<XName, ContentModelEntity>(
+		        childElementNames,
+		        name => new NamedContentModelEntity(name)))
 		;
 		
 		ContentModelEntity IXMetaData.GetContentModel()
